An imported bill row keeps the numeric custom fields 16–25 twice: as the text read from the sheet and as nullable decimals for the bill. Nothing on the row connects the two, so each caller has to convert ten fields by hand and decide alone what counts as a number. Let a row turn that text into the bill's numbers on request, and tell the caller which fields hold text that is not a number, so a typo is not mistaken for an empty cell. Thousands separators and exponent notation should be accepted. Rows nobody asks to convert must stay as they are.

The row carries the custom fields in two sets. The comment over the numeric region says that Ud1–Ud25 are strings and that the BillDIY_Ud properties hold 16–25 as nullable decimals. These are separate auto-properties, so a row with Ud16 set to "12.5" still has a null BillDIY_Ud16 until some caller parses the text and assigns the result. The file header even states that the class has no behaviour of its own.

That leaves a rule about this row's own data to whoever uses it. Ten conversions are easy to get subtly wrong: one field skipped, or unreadable text silently turned into null. The last case matters most, because the comment on the BillDIY set says null marks a field left empty. Once "12.5kg" ends up as null, nobody can tell it from a blank cell by the decimal alone.

I want one public method, FillBillDIYNumbers, that reads all ten texts, assigns the ten decimals and returns the numbers of the fields it could not read. I considered making the decimal properties compute themselves from the text, but they are settable today and other code probably assigns them directly, so their meaning has to stay. Extra public properties are also unattractive: rows are built by converting a data row into this entity, most likely by matching property names, and a method stays out of that.

The return value is a list of field numbers instead of a bool or a message. A bool would make the caller search for the bad field again, and writing into ErrMsg from here would risk overwriting something the importer has put there. With the numbers in hand, the caller can word its own message and use whatever column titles it has. An empty list means that every field was either blank or readable.

For parsing I use decimal.TryParse with NumberStyles.Float combined with AllowThousands. The default style for decimals accepts separators but rejects exponents, and a spreadsheet can well hand over a small number as "1E-05". The culture is the current one, because the importer already converts ReachDate with Convert.ToDateTime, which follows the current culture too, and one row should not be read under two conventions. The style and culture types need System.Globalization, which joins the imports.

Take a row with Ud16 "1,234.5", Ud17 "12.5kg" and Ud18 blank, in a culture with a dot as decimal separator. Today all three decimals are null unless a caller fills them. After the call, BillDIY_Ud16 is 1234.5, BillDIY_Ud17 and BillDIY_Ud18 are null, and the returned list holds only 17. With Ud19 set to "1E-05", BillDIY_Ud19 becomes 0.00001 and 19 is not listed.

Some edges need settling. Whitespace alone counts as blank, and an explicit "0" gives 0, not null. A number too large for decimal makes TryParse return false, so it is listed like any other unreadable text. Group separators are not checked for position, so "1,2" reads as 12 in such a culture; that is how .NET treats them, and I accept it. Each call assigns all ten decimals afresh, so a value set earlier gives way to what the text says, and calling again after a text is corrected gives the right result. A caller that wants to keep its own decimals simply does not call the method.

Three comments have to follow: the header's claim of no behaviour, the note on the numeric region, which should point to the conversion, and the BillDIY note, since null can now also follow from unreadable text. A test should pin the mixed row above, an all-blank row returning an empty list, and several bad fields coming back in ascending order. It should also give each of the ten fields a different number, since a crossed assignment is the likeliest slip in a block this repetitive. Fixing the current culture in the test keeps the separators predictable.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail row of an imported bill as a plain property bag with no behaviour of its own.
+ * Holds one detail row of an imported bill as a property bag; its only behaviour is reading the
+ * text of the custom fields 16–25 into numbers when asked to.
  * It keeps the text read from the row, the int IDs and flags that go with it, a per-row error and
  * result, and two sets of custom fields. Most values are kept as strings, dates included, so a
  * cell's content survives even when it cannot be parsed. Prices, totals and ratios are nullable
@@ -14,6 +15,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.Core.Import.Model.Buy
 {
@@ -135,7 +137,8 @@
         #region 自定义数值项
         /// <summary>
         /// Although this region holds the numeric custom fields, Ud1–Ud25 are strings; the
-        /// BillDIY_Ud properties below hold 16–25 as nullable decimals instead.
+        /// BillDIY_Ud properties below hold 16–25 as nullable decimals instead, and
+        /// FillBillDIYNumbers reads the text into them.
         /// </summary>
         public string Ud1 { get; set; }
         public string Ud2 { get; set; }
@@ -224,7 +227,7 @@
         /// <summary>
         /// Ud26–Ud31 are nullable ints here, Ud32 and Ud1–Ud15 are strings, Ud16–Ud25 are nullable
         /// decimals, and BillDIYFullname_Ud26–Ud31 hold text for 26–31; null marks a field left
-        /// empty.
+        /// empty or, after FillBillDIYNumbers, one of 16–25 whose text is not a number.
         /// </summary>
         public int? BillDIY_Ud26 { get; set; }
         public int? BillDIY_Ud27 { get; set; }
@@ -264,5 +267,43 @@
         public string BillDIYFullname_Ud29 { get; set; }
         public string BillDIYFullname_Ud30 { get; set; }
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// Reads the text of Ud16–Ud25 into BillDIY_Ud16–BillDIY_Ud25, replacing what they held.
+        /// Returns the numbers of the fields whose text is not a number; blank text is not listed.
+        /// </summary>
+        public IList<int> FillBillDIYNumbers()
+        {
+            List<int> unreadable = new List<int>();
+            BillDIY_Ud16 = ReadNumber(Ud16, 16, unreadable);
+            BillDIY_Ud17 = ReadNumber(Ud17, 17, unreadable);
+            BillDIY_Ud18 = ReadNumber(Ud18, 18, unreadable);
+            BillDIY_Ud19 = ReadNumber(Ud19, 19, unreadable);
+            BillDIY_Ud20 = ReadNumber(Ud20, 20, unreadable);
+            BillDIY_Ud21 = ReadNumber(Ud21, 21, unreadable);
+            BillDIY_Ud22 = ReadNumber(Ud22, 22, unreadable);
+            BillDIY_Ud23 = ReadNumber(Ud23, 23, unreadable);
+            BillDIY_Ud24 = ReadNumber(Ud24, 24, unreadable);
+            BillDIY_Ud25 = ReadNumber(Ud25, 25, unreadable);
+            return unreadable;
+        }
+
+        private static decimal? ReadNumber(string text, int fieldNumber, List<int> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            // Float admits exponents such as 1E-05, which the default decimal style rejects.
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            unreadable.Add(fieldNumber);
+            return null;
+        }
     }
 }
